f_rs_who_closed_act can only say who completed a record's details most recently. When details are completed more than once, the person who completed them the first time cannot be had from it, although sr_event_det holds that row too. Callers should also be able to ask, for the same key, who completed the details first. That answer should consider only completions that carry a date, since an undated one has no place in the order, and should be an empty string when there is none. Existing calls must keep compiling and keep returning the latest completer exactly as now.

The function builds a cursor over sr_event_det for one key, restricted to key class 'A', event type 'Detail' and description 'Details Completed', and orders it by event_datetime descending. It then makes a single fetch. The descending order is therefore what decides whose responsible_code comes back: always the newest completion. The older rows satisfy the same conditions, but nothing a caller passes can reach them, because the order is fixed text inside the statement and the only parameter is the key.

Take key 40 with two matching rows, one on 3 March with responsible_code KL and one on 9 March with MT. Today the cursor puts the 9 March row first and the result is MT; KL is unreachable. Afterwards the existing call still gives MT, and the new question gives KL, because the same two rows are read oldest first. With only the 3 March row present, both questions give KL, which is right: a record completed once has the same first and latest completer.

The direction of the order is the only real difference between the two questions, so I want one cursor routine with a flag and two thin public entry points. Copying the whole function and turning desc into asc would work, but then the filter on class, type and description would live in two places and could drift apart. Fetching on to the last row of the descending cursor is another possibility, but it reads every completion to use one, and it needs a loop where a single fetch is enough.

I prefer a separately named public function to a second parameter on f_rs_who_closed_act. The action details and request details services both call that function with just a key, so its signature has to stay. The function is also registered by name through PBFunctionAttribute, and two methods sharing one registered name might be ambiguous to the runtime; I have not confirmed that, but a distinct name avoids the question. The shared routine is private and carries no attribute, since nobody outside should choose by a bare boolean.

Undated rows need a decision. In descending order a row with a null event_datetime probably sorts last on this database, so it rarely matters today. Turned around, the same row would probably come first and be reported as the earliest completion, with no evidence for it. So the ascending variant also requires event_datetime to be not null. If key 41 has one undated row by KL and one on 9 March by MT, the first completer is MT. If the undated row is the only one, the new question returns an empty string while the existing one still returns KL. I leave that difference in place, because adding the condition to the latest variant would alter what present callers receive.

For the existing question the statement text must come out the same as now. I split it into the common filter and an ending, and the descending ending joined to the filter gives the same characters as the present literal, spacing included. The key stays bound between the two fragments as before, and both places that construct the cursor use the same assembled string. The comments that speak only of the newest row stop being true once the order depends on the flag, so the header and the remarks at the cursor and at the fetch have to cover both directions.

A test should pin down a key with two dated completions by different people, checking both answers; a key with one completion, where they agree; a key with none, where both are empty; and a key mixing an undated row with a dated one. Two completions with an identical event_datetime remain undecided in either direction, as the order has no second column, so a test should not assert which of them wins.

@@ -1,8 +1,8 @@
 /*
- * Finds who most recently completed a record's details. A cursor over sr_event_det selects rows
- * for the given key with key class 'A', event type 'Detail' and description 'Details Completed',
- * newest first. It is opened, fetched once and closed, and the first responsible_code is returned,
- * or an empty string when there is none.
+ * Finds who completed a record's details, either most recently or for the first time. A cursor
+ * over sr_event_det selects rows for the given key with key class 'A', event type 'Detail' and
+ * description 'Details Completed', newest first or oldest first. It is opened, fetched once and
+ * closed, and the first responsible_code is returned, or an empty string when there is none.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -15,6 +15,12 @@
 	[PBFunctionAttribute("f_rs_who_closed_act", PBModifier.PUBLIC, PBFunctionType.PBFUNCTION)]
 	public static PBString f_rs_who_closed_act(PBLong a_param)
 	{
+		return f_read_who_closed_act(a_param, false);
+	}
+	// Shared by the public functions: ab_first picks the earliest dated completion, otherwise
+	// the latest completion is read.
+	private static PBString f_read_who_closed_act(PBLong a_param, bool ab_first)
+	{
 		PBLong ll_null = PBLong.DefaultValue;
 		PBLong ll_act = PBLong.DefaultValue;
 		PBString ls_who = PBString.DefaultValue;
@@ -24,14 +30,25 @@
 
 		ll_act = a_param;
 		ls_null = (PBString) "";
-		// The key is bound between the two SQL fragments. Ordering by event_datetime descending
-		// makes the single fetch below read the latest completion.
-		cd_who = new DBCursor("__DBVARPrefix_c9", new string[]{"   select responsible_code    from sr_event_det    where key_id = ", "    and key_class = 'A'    and event_type = 'Detail'    and event_desc = 'Details Completed'    order by event_datetime desc "}, new IPBValue[]{ll_act}, c__traveller.GetCurrentApplication().sqlca);
+		// The order decides which completion the single fetch below reads: descending gives the
+		// latest, ascending the first. Undated rows could sort ahead of the first dated one, so
+		// the ascending variant leaves them out.
+		string ls_tail = "    and key_class = 'A'    and event_type = 'Detail'    and event_desc = 'Details Completed'";
+		if (ab_first)
+		{
+			ls_tail = ls_tail + "    and event_datetime is not null    order by event_datetime asc ";
+		}
+		else
+		{
+			ls_tail = ls_tail + "    order by event_datetime desc ";
+		}
+		// The key is bound between the two SQL fragments.
+		cd_who = new DBCursor("__DBVARPrefix_c9", new string[]{"   select responsible_code    from sr_event_det    where key_id = ", ls_tail}, new IPBValue[]{ll_act}, c__traveller.GetCurrentApplication().sqlca);
 		if (cd_who == null)
-			cd_who = new DBCursor("__DBVARPrefix_c9", new string[]{"   select responsible_code    from sr_event_det    where key_id = ", "    and key_class = 'A'    and event_type = 'Detail'    and event_desc = 'Details Completed'    order by event_datetime desc "}, new IPBValue[]{ll_act}, c__traveller.GetCurrentApplication().sqlca);
+			cd_who = new DBCursor("__DBVARPrefix_c9", new string[]{"   select responsible_code    from sr_event_det    where key_id = ", ls_tail}, new IPBValue[]{ll_act}, c__traveller.GetCurrentApplication().sqlca);
 		PBSQL.Open(PBSession.CurrentSession.rtthis, cd_who);
 		IPBValue[] lv_into = new IPBValue[]{ls_who};
-		// Only one Fetch is made, so only the newest matching row is read. The value arrives in
+		// Only one Fetch is made, so only the first row in that order is read. The value arrives in
 		// lv_into and is copied out on the next line.
 		PBSQL.Fetch(PBSession.CurrentSession.rtthis, (DBDeclaration) cd_who, new DBStatement(new DBOutputVarInfo[]{new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[]{PBDataType.String_Type}, lv_into);
 		ls_who = (PBString) lv_into[0];
@@ -59,6 +76,12 @@
 		}
 		return ls_null;
 	}
+	// Returns who completed the details the first time, going by the dated completions only.
+	[PBFunctionAttribute("f_rs_who_first_closed_act", PBModifier.PUBLIC, PBFunctionType.PBFUNCTION)]
+	public static PBString f_rs_who_first_closed_act(PBLong a_param)
+	{
+		return f_read_who_closed_act(a_param, true);
+	}
 	public c__f_rs_who_closed_act()
 	{
 	}
